The share warning names the channels that use an instrument, but it tells channels apart only by name. When two channels are both called "Lead" and both use the instrument, the warning mentions "Lead" once, and when only one of them uses it, nothing says which. The person then checks one channel and misses the other. Every channel that uses the instrument should be listed. Where a name occurs more than once in the song, ignoring letter case, the listing should include the channel's number, as in "Lead (channel 3)". Channels with a name of their own should read as they do now.

The warning exists so that somebody about to share a song knows which instruments may stay locked for the recipient, and where those instruments sit. The "where" part is a list of channel names. At present the code turns each channel into its display name at the top of the loop and carries only that string from then on. The channel's identity is gone before any collecting starts.

The loss becomes visible at the check that is meant to list a channel once even if it uses the same product on several devices. That check asks whether the name is already in the product's list. For one channel with two devices it does what the comment promises. For two separate channels that happen to have the same name it gives the same answer, so the second channel is silently treated as a repeat of the first.

Take a song with channel 1 "Lead", channel 2 "Bass" and channel 3 "Lead", with one instrument on channels 1 and 3. The first pass adds "Lead" to the product's list. On the third pass the string is again "Lead", Contains says yes, and nothing is added. The warning carries a single "Lead". A person who replaces the instrument on channel 1 has every reason to think the job is done.

There is a quieter form of the same weakness. If only channel 3 uses the instrument, the list is also just "Lead", which is correct but does not help, because the song has two of them. So it is not enough to stop dropping the second channel. A list reading "Lead and Lead" would be complete and still leave the reader guessing, and the single-use case would not improve at all.

I therefore want two things: collect by position instead of by name, and only at the end turn positions into text that tells channels apart. The loop already has ci, which is a perfectly good identity for a channel within one song. Storing it in the per-product list makes the once-per-channel check exact, since two devices on one channel share a position and two channels never do.

For the text, I decide whether a name needs a number by looking at the whole song, not just at the channels in one warning. Looking only within a warning would be a little shorter in the output, but it would leave the single-use case ambiguous, and the same channel could then be called "Lead" in one warning and "Lead (channel 3)" in the next. One label per channel, fixed for the song, is easier to follow. So ChannelLabels counts each display name once over all channels and builds the labels from that count.

With this, the example song gets the labels "Lead (channel 1)", "Bass" and "Lead (channel 3)". The product's list holds positions 0 and 2, and the warning carries "Lead (channel 1)" and "Lead (channel 3)". If only the third channel uses the instrument, the warning carries "Lead (channel 3)" alone. If only the second does, it still says "Bass", exactly as it does today.

I count names ignoring case. The text is meant to be read by a person and may well be spoken, and "Lead" next to "lead" is hardly easier to tell apart than two identical names. Today those two are listed as separate strings, so neither is lost, but from now on they become "Lead (channel 1)" and "lead (channel 2)". Each keeps its own spelling. Surrounding spaces need no extra care, because ChannelName trims the name before it is counted.

Channels without a name need some thought. ChannelName gives them a numbered default, so the second channel becomes "channel 2". Defaults cannot collide with each other, but they can collide with a typed name. Suppose channel 1 is named "channel 2" and channel 2 is blank, and both use the instrument. Today both produce the string "channel 2" and the warning lists it once. Under the new rule the name is shared, so channel 1 becomes "channel 2 (channel 1)".

For the blank channel in that case, adding a number would give "channel 2 (channel 2)", which is silly. NumberedName compares the name with the channel's own number first and returns the name alone if they match. The same test also covers a person who really typed "channel 2" on the second channel. I prefer this to asking separately whether the channel is blank, since the only thing that matters is whether the text already says the right number.

The number's wording now appears in two places, the fallback for blank names and the suffix for shared ones, and they must agree or the comparison above breaks. I move it into a small ChannelNumber helper and let ChannelName call it. What ChannelName returns stays the same for every input. I deliberately do not make ChannelName itself add suffixes: it is public, it takes one channel and an index, and it has no view of the other channels, so it could not know whether a name is shared.

One collision remains possible. If the song has two channels called "Lead", at positions 0 and 2, and a further channel somebody has literally named "Lead (channel 3)", two labels read the same. Both channels are still listed, because the collecting no longer depends on text, so nothing goes missing. Guarding against it would need a loop that keeps inventing suffixes, and I do not think that odd a name justifies it.

Compatibility looks good. The warning still receives a list of strings in the same argument position, and the list still runs in channel order. Existing tests expect "Master and Lead" for a song whose warning covers those two channels; as long as each name occurs once in that song, which is probably so, the result is the same. The joining of three names into "Lead, Bass and Pad" is a separate function that I leave alone. The test for which instruments qualify is not touched, nor is the grouping by product code.

Tests should pin down the song with two "Lead" channels in both forms, with the instrument on both and on only one, checking the exact strings. Another should put the instrument twice on one channel and expect that channel once, so the original purpose of the check stays guarded. I would add a pair differing only in case, and the blank channel beside one named "channel 2". Last, a song where all names differ should show no numbers at all, since that is the usual case and nobody should notice a change there.

@@ -1,8 +1,9 @@
 /*
  * Lists licence-to-hear instruments in a song that carry a product code, grouped by product. For
  * walks every channel's chain through DevicesIn and the recursive Walk, and gathers each product's
- * first-seen ref and the channels that use it. Channels and ChannelName turn those channel lists
- * into readable text for the warning shown to the person.
+ * first-seen ref and the positions of the channels that use it. ChannelLabels gives every channel
+ * a label, with its number where the name is shared, and Channels joins such labels into readable
+ * text for the warning shown to the person.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 public static class ModuleShareWarnings
 {
     /// <summary>The instruments that would stay locked in the recipient's library: licence-to-hear
-    /// instruments with a product code, one warning per product, listing the channels that use it.</summary>
+    /// instruments with a product code, one warning per product, listing the channels that use it.
+    /// A channel whose name occurs more than once in the song is listed with its number, as in
+    /// "Lead (channel 3)".</summary>
     public static IReadOnlyList<ModuleShareWarning> For(Song song)
     {
         if (song == null)
@@ -22,10 +25,9 @@
             // A null song gives an empty list rather than a throw.
             return [];
         }
-        Dictionary<string, (ModuleRef Ref, List<string> Channels)> byProduct = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, (ModuleRef Ref, List<int> Channels)> byProduct = new(StringComparer.OrdinalIgnoreCase);
         for (int ci = 0; ci < song.Channels.Count; ci++)
         {
-            string channel = ChannelName(song.Channels[ci], ci);
             foreach (ChainDevice device in DevicesIn(song.Channels[ci]))
             {
                 ModuleRef? moduleRef = device.Ref;
@@ -38,22 +40,29 @@
                 }
                 // Product codes are compared ignoring case, so "ABC" and "abc" share one warning,
                 // and the ref seen first supplies its name and author.
-                if (!byProduct.TryGetValue(moduleRef.ProductCode, out (ModuleRef Ref, List<string> Channels) found))
+                if (!byProduct.TryGetValue(moduleRef.ProductCode, out (ModuleRef Ref, List<int> Channels) found))
                 {
                     found = (moduleRef, []);
                     byProduct[moduleRef.ProductCode] = found;
                 }
-                // A channel that uses the same product on several devices is listed once, in the
-                // order the channels were first seen.
-                if (!found.Channels.Contains(channel))
+                // Positions are kept rather than names, so two channels with the same name both
+                // count. A channel that uses the same product on several devices is still listed
+                // once, in the order the channels were first seen.
+                if (!found.Channels.Contains(ci))
                 {
-                    found.Channels.Add(channel);
+                    found.Channels.Add(ci);
                 }
             }
         }
         List<ModuleShareWarning> result = new(byProduct.Count);
-        foreach ((ModuleRef moduleRef, List<string> channels) in byProduct.Values)
+        List<string> labels = ChannelLabels(song);
+        foreach ((ModuleRef moduleRef, List<int> positions) in byProduct.Values)
         {
+            List<string> channels = new(positions.Count);
+            foreach (int position in positions)
+            {
+                channels.Add(labels[position]);
+            }
             result.Add(new ModuleShareWarning(moduleRef.ProductCode, moduleRef.Name, moduleRef.AuthorName, channels));
         }
         // Warnings are ordered by instrument name, compared in the current culture and ignoring
@@ -88,10 +97,55 @@
     {
         if (channel == null || string.IsNullOrWhiteSpace(channel.Name))
         {
-            // The index is zero-based, so index 0 becomes "channel 1".
-            return $"channel {index + 1}";
+            return ChannelNumber(index);
         }
         return channel.Name.Trim();
+    }
+
+    /// <summary>
+    /// One label for each channel of the song, by position. A name that only one channel has is
+    /// its label as it stands; channels that share a name are told apart by their numbers.
+    /// </summary>
+    private static List<string> ChannelLabels(Song song)
+    {
+        // Names are counted ignoring case, because "Lead" and "lead" are as hard to tell apart as
+        // two identical names, above all when the text is spoken.
+        Dictionary<string, int> timesUsed = new(StringComparer.OrdinalIgnoreCase);
+        List<string> names = new(song.Channels.Count);
+        for (int ci = 0; ci < song.Channels.Count; ci++)
+        {
+            string name = ChannelName(song.Channels[ci], ci);
+            names.Add(name);
+            timesUsed.TryGetValue(name, out int before);
+            timesUsed[name] = before + 1;
+        }
+        // The whole song decides whether a name is shared, so a channel has the same label in
+        // every warning, even in one where its namesake does not appear.
+        List<string> labels = new(names.Count);
+        for (int ci = 0; ci < names.Count; ci++)
+        {
+            labels.Add(timesUsed[names[ci]] > 1 ? NumberedName(names[ci], ci) : names[ci]);
+        }
+        return labels;
+    }
+
+    /// <summary>A channel name followed by the channel's number: "Lead (channel 3)".</summary>
+    private static string NumberedName(string name, int index)
+    {
+        string number = ChannelNumber(index);
+        // A name that already is the channel's own number, such as the default of an unnamed
+        // channel, would only repeat itself.
+        if (string.Equals(name, number, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+        return $"{name} ({number})";
+    }
+
+    private static string ChannelNumber(int index)
+    {
+        // The index is zero-based, so index 0 becomes "channel 1".
+        return $"channel {index + 1}";
     }
 
     private static IEnumerable<ChainDevice> DevicesIn(Channel channel)
